Several headless job tests can pass while the behaviour their own comments describe is broken. The install test never checks that the beta channel stayed out of Root's config. The repair test says the version stays 1 but never checks it. The self-update test would pass even if the swap deleted Root's exe. The signed-out play check matches "signed-out" anywhere in the output. The refused-token test only looks for one output phrase. The --wait test times itself with the wall clock. The uninstall refusal test never checks that the user's file still holds its content. Each test should check what its comment promises.

These tests run the real launcher exe against the rig's server, and each one but the version test has a comment that states the behaviour it guards. In several places the assertions under a comment check less than the comment states. A regression in exactly the promised behaviour would then leave the suite green. I want each test to pin down what it says, and to loosen nothing along the way.

Start with the install test. Its comment says the channel "must then be saved in that folder's own config, not in Root's". The only check is `Assert.Equal("beta", Config.Load(dir).Channel)`. A launcher that wrote the channel into both configs, or only into Root's while also copying that config over, would pass. The missing half is `Assert.NotEqual("beta", Config.Load(rig.Root).Channel)`. `Config.Load(rig.Root)` is already used against Root in the endpoints test, so reading it here is safe. If Root has no config of its own, it probably yields defaults, and the default channel is not beta. In the same test, the installed copy's endpoints run is only searched for "LAUNCHER endpoints". I keep that check and also require exit code 0, the same way the test already does for the install run itself.

The repair test's comment ends with "while the version stays 1". Nothing after the repair looks at the version. "Updated 1" comes from the repair run and only shows what repair reported. The update test shows how to observe the version from outside: an update against the same published version reports "LAUNCHER update UpToDate 1". So I run an update after the repair and require that line. If repair had bumped or dropped the recorded version, that update would report something else. I also require that `Cache/ip.txt` still reads "play.example.org\n". A repair that refetches one damaged file should not lose the server address the first update wrote. The same exact text is already asserted in the update test.

The self-update test checks that the staged `.new` file is gone after the next start. If the swap simply deleted the staged file, or renamed it away and lost Root's exe, the test would still pass. That is the worst failure a self-update can have. Asserting that `Path.Combine(rig.Root, Paths.ExeName)` still exists after the swap closes that gap. I considered also running "version" a second time to prove the swapped exe starts. But what `rig.Publish(1, "9.9.9")` stages as the launcher binary still has to be checked, so I stop at existence.

In the signed-out play run, `Assert.Contains("signed-out", r.Out)` matches any line with that word. A launcher that prints an account status line and never gets to starting the client would satisfy it, as far as the output goes. The signed-in half already uses the exact form `LAUNCHER play started [0-9]+ signed-in`. Its comment says "Signed out, play still starts the client". The signed-out run probably prints the same started line ending in "signed-out", so I match `LAUNCHER play started [0-9]+ signed-out`. This is strictly stronger than the old substring: any output that matches the pattern also contains "signed-out". The client.log checks further down stay as they are.

The --wait test has an actual logic bug rather than a gap. It records `DateTime.Now` and later checks `DateTime.Now - started < TimeSpan.FromSeconds(25)`. `DateTime.Now` is local wall-clock time. Suppose the clock is set back an hour during the run, for example by a time sync or a daylight saving change. The difference then comes out as about minus 3570 seconds even if the launcher waited the full 30 seconds, and the check passes falsely. Suppose instead the clock jumps forward an hour during a run that took 2 seconds. The difference reads about 3602 seconds and the test fails for no reason. `System.Diagnostics.Stopwatch` measures elapsed time on a monotonic counter. With it, a 2-second run reads about 2 seconds and a 30-second run reads about 30, whatever the clock does.

The test file does not import `System.Diagnostics`, and adding an import would be another edit at the top of the file for one use. So I write the type fully qualified. I stop the stopwatch right after `RunExe` returns, so the assertions are not counted. The message now includes the measured time, which makes a failure readable.

The same test has a second hole. "LAUNCHER play ended" in under 25 seconds also holds if the client never started at all, for example if the launcher gave up before launching. Then the early end proves nothing about --wait. Requiring "LAUNCHER play started" in the output makes the timing meaningful. The refused-token test already treats "play started" as the marker of a started client, so this phrase is the established one.

The refused-token test says "the game must not start" and checks only that "play started" is absent from the output. That ties the check to one output phrase. I add two things. First, "LAUNCHER play ended" must be absent too, since a game that never started cannot end. Second, client.log must hold no client line. The stand-in javaw writes lines containing "server=" whenever it runs, as the play test's log checks show. The launcher may or may not create the log file before deciding not to start, so I check "the file exists and contains server=". That fails only if a client actually ran.

The uninstall refusal test says the user's file must be left "where it is". It checks only that `keep.txt` exists. A refusal that truncated or overwrote files in the folder would pass. Reading it back and comparing it with "mine", the content the test wrote, pins that down. I keep the existence check as well, so nothing is loosened.

I leave the update test as it is. Its second run is compared against an exact report line, and the data file checks come before it. I also leave the signin test, whose comments match its assertions. Sign-in, account and sign-out texts stay exactly as they are, and no output text the launcher prints is changed or newly demanded beyond forms the file already uses.

All new assertions use only what the file already calls: `Config.Load`, `rig.Cmd`, `rig.Game`, `rig.Root`, `Paths.ExeName`, the xUnit asserts and the standard IO and diagnostics types. Comments are updated where the new checks extend what they describe, so each test's comment and assertions match again.

@@ -30,11 +30,16 @@
         Assert.Contains("LAUNCHER installed " + Path.Combine(dir, Paths.ExeName), r.Out);
         Assert.True(File.Exists(Path.Combine(dir, Paths.ExeName)));
         Assert.Equal("beta", Config.Load(dir).Channel);
+        // Root's config may hold defaults, but it must not have picked up the channel that was
+        // given for the other folder.
+        Assert.NotEqual("beta", Config.Load(rig.Root).Channel);
         // Mono keeps the CurrentUser registry as files under HOME/.mono. RunExe sets HOME to
         // rig.Home for each launcher process, so this file holds what the launcher recorded.
         Assert.Contains(dir, File.ReadAllText(Path.Combine(rig.Home, ".mono/registry/CurrentUser/software/valbetra/values.xml")));
-        // The installed copy finds itself without --root.
-        Assert.Contains("LAUNCHER endpoints", rig.RunExe(Path.Combine(dir, Paths.ExeName), null, "--headless", "endpoints").Out);
+        // The installed copy finds itself without --root and runs cleanly from there.
+        var e = rig.RunExe(Path.Combine(dir, Paths.ExeName), null, "--headless", "endpoints");
+        Assert.Equal(0, e.Code);
+        Assert.Contains("LAUNCHER endpoints", e.Out);
     }
 
     [Fact]
@@ -62,6 +67,11 @@
         File.WriteAllText(rig.Game("Cache/a.dat"), "damaged");
         Assert.Contains("LAUNCHER update Updated 1", rig.Cmd("repair").Out);
         Assert.Equal("data v1", File.ReadAllText(rig.Game("Cache/a.dat")));
+        // The version must still be 1 after the repair: an update right after it finds nothing
+        // to fetch and reports UpToDate 1, and the server address the first update wrote is
+        // still in place.
+        Assert.Contains("LAUNCHER update UpToDate 1", rig.Cmd("update").Out);
+        Assert.Equal("play.example.org\n", File.ReadAllText(rig.Game("Cache/ip.txt")));
     }
 
     [Fact]
@@ -78,6 +88,9 @@
         Assert.Equal(0, r.Code);
         Assert.Contains("LAUNCHER version", r.Out);
         Assert.False(File.Exists(staged));
+        // The swap must put the staged copy in place of Root's exe, not merely get rid of the
+        // staged file: Root's exe is still there afterwards.
+        Assert.True(File.Exists(Path.Combine(rig.Root, Paths.ExeName)));
     }
 
     [Fact]
@@ -129,7 +142,7 @@
         // only when it gets more than three arguments and "-" otherwise, so without a token the
         // log reads name=- token=no.
         var r = rig.Cmd("play");
-        Assert.Contains("signed-out", r.Out);
+        Assert.Matches("LAUNCHER play started [0-9]+ signed-out", r.Out);
         Assert.Contains("LAUNCHER play ended", r.Out);
         rig.Cmd("signin", "--name", "ann", "--password", "pw1", "--stay");
         r = rig.Cmd("play");
@@ -145,12 +158,17 @@
     [Fact]
     public void PlayWaitEndsTheWaitEarly()
     {
-        var started = DateTime.Now;
+        // Timed with a Stopwatch rather than DateTime.Now: the wall clock can be set forward or
+        // back during the run, which would make the check fail or pass for the wrong reason.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         // "30" makes the client sleep 30 seconds through JAVAW_STANDIN_SECONDS. With --wait 1 the
-        // launcher must stop waiting well before then, checked as under 25 seconds.
+        // launcher must stop waiting well before then, checked as under 25 seconds. The client
+        // must really have started, or an early end would prove nothing about --wait.
         var r = rig.RunExe(Path.Combine(rig.Root, Paths.ExeName), "30", "--headless", "play", "--wait", "1", "--root", rig.Root, "--update-base", rig.Base);
+        clock.Stop();
+        Assert.Contains("LAUNCHER play started", r.Out);
         Assert.Contains("LAUNCHER play ended", r.Out);
-        Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(25));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(25), $"play --wait 1 took {clock.Elapsed}");
     }
 
     [Fact]
@@ -163,6 +181,10 @@
         Assert.Contains("LAUNCHER play-token refused 403", r.Out);
         Assert.Contains("LAUNCHER play confirm-email", r.Out);
         Assert.DoesNotContain("play started", r.Out);
+        Assert.DoesNotContain("LAUNCHER play ended", r.Out);
+        // No client may have run at all: if the launcher made client.log, it holds no client line.
+        var log = Path.Combine(rig.Root, "logs", "client.log");
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("server="), "the client ran after a refused play token");
     }
 
     [Fact]
@@ -192,5 +214,7 @@
         Assert.Equal(1, r.Code);
         Assert.Contains("LAUNCHER uninstall refused", r.Out);
         Assert.True(File.Exists(Path.Combine(other, "keep.txt")));
+        // Left where it is means left as it was too: the user's content is untouched.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(other, "keep.txt")));
     }
 }
